Installing a title update can damage a working install. If writing the update fails partway, for example because the disk fills up, the previously installed patch is already overwritten, and its data bank may be gone or only half written. A failed write should report its error and leave the installed patch and data bank as they were, with no partial files left behind.

InstallTitleUpdate writes straight onto the live files. The first write in the try block is File.WriteAllBytes on destinationPath, which truncates whatever patch is there before the new bytes arrive. Only after that does it delete the old data bank and write the new one. The catch returns ex.Message and false, but by then the previous patch is lost. The validation above this block protects against a rejected update, not against an I/O failure once writing begins.

Take an installed patch A with bank A, and an update with patch B and bank B. If the disk fills during the patch write, the present lines leave a truncated B at destinationPath beside bank A. If the patch fits but the bank does not, they leave patch B with a missing or partial bank, and bank A is already deleted. If deleting bank A throws, patch B sits beside bank A, which is exactly the unrelated pair the existing comment wants to avoid. With staging, the first two cases both end with patch A and bank A untouched, and so does a delete that throws.

I write both files under a suffixed name next to their targets and swap only when both are complete. Keeping the old bytes in memory and restoring them in the catch is the other obvious route, but a restore is one more write on a disk that has just refused one. Staging in the temp folder would risk a move across volumes, which is a copy and can fail halfway; a sibling name normally makes the move a plain rename. The cost is that old and new files briefly need space together, which I accept.

The order of the swap matters because two files cannot be replaced as one step. I delete the stale bank first, then move the patch, then move the bank. Should a rename throw there, whichever patch is in place has no bank, and never a bank from another update. Moving the bank before the patch could leave patch A with bank B, so I rule that out. The comment about a patch staying without its data bank has to be narrowed to this short window. An update without a bank still leaves none at the destination. Staged files are cleaned up in a finally, with errors swallowed so that cleanup cannot replace the real result; after a successful swap there is nothing left for it to delete.

The signature, the return values and the use of ex.Message stay, so the install pipeline, which passes the game marker path as the destination, needs no change. A test should install over an existing patch while the bank's folder cannot be created, for instance because a plain file occupies that path, and assert a false result, unchanged patch bytes and no staged leftovers. That presumes the bank lives in a folder other than the patch's own, which is probably so but has to be checked. A second test should pin the success case: both new files in place, and the old bank gone when the update carries none.

@@ -174,24 +174,30 @@
             !SupportedGame.IsTitleUpdate(title, update.Identity, out error) ||
             !update.AppliesTo(executable, out error)) return false;
 
+        // Both files are written in full beside their targets first, so a failed write (a full
+        // disk, for example) never touches the installed pair.
+        string stagedPatch = destinationPath + StagedFileSuffix;
+        string stagedDataBank = dataBankDestination + StagedFileSuffix;
         try
         {
             string? directory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-            // If a later step throws, this new patch stays without a data bank. The check below
-            // reports that state as installed without its data bank.
-            File.WriteAllBytes(destinationPath, update.Patch);
-
-            // Remove any stale data bank first so a source without one cannot leave a
-            // matching but unrelated resource pair in place.
-            if (File.Exists(dataBankDestination)) File.Delete(dataBankDestination);
-            // When the source has no data bank, none is left at the destination.
+            File.WriteAllBytes(stagedPatch, update.Patch);
             if (update.HasDataBank)
             {
                 string? bankDirectory = Path.GetDirectoryName(dataBankDestination);
                 if (!string.IsNullOrEmpty(bankDirectory)) Directory.CreateDirectory(bankDirectory);
-                File.WriteAllBytes(dataBankDestination, update.DataBank);
+                File.WriteAllBytes(stagedDataBank, update.DataBank);
             }
+
+            // Remove any stale data bank first so a source without one cannot leave a
+            // matching but unrelated resource pair in place.
+            if (File.Exists(dataBankDestination)) File.Delete(dataBankDestination);
+            // Only the moves remain. If one throws, whichever patch is in place stays without a
+            // data bank. The check below reports that state as installed without its data bank.
+            File.Move(stagedPatch, destinationPath, overwrite: true);
+            // When the source has no data bank, none is left at the destination.
+            if (update.HasDataBank) File.Move(stagedDataBank, dataBankDestination);
 
             error = string.Empty;
             return true;
@@ -201,6 +207,24 @@
             error = ex.Message;
             return false;
         }
+        finally
+        {
+            // After a successful swap neither staged file exists any more.
+            DeleteStagedFile(stagedPatch);
+            DeleteStagedFile(stagedDataBank);
+        }
+    }
+
+    /// <summary>Appended to a target path while its new content is still being written.</summary>
+    private const string StagedFileSuffix = ".new";
+
+    /// <summary>
+    /// Removes a staged file that was not moved into place. Errors are swallowed so cleanup never
+    /// replaces the install result.
+    /// </summary>
+    private static void DeleteStagedFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch (Exception) { }
     }
 
     /// <summary>
